Moving between weeks in the planning can only be done with the mouse today: the previous and next arrow buttons, the "today" button, or the load menu. Someone filling in schedules week after week has to leave the keyboard for every change of week. The main window should offer keyboard shortcuts that do what the arrow and "today" buttons do, plus a way to jump four weeks back or ahead. The shortcuts must not take keys away from the grid, text fields or menus, and the About box should list them so that users can find them.

The week buttons work entirely through week codes. BTPrev_Click looks at WorkingWeek and calls FnShowWeek with 999 when the code is 0, or with WorkingWeek - 1 otherwise. BTNext_Click mirrors this: 999 goes back to 0 and every other code goes up by one. BTToday_Click simply shows code 0. Nothing in this part of the window reacts to the keyboard. The only ways to change the displayed week are the buttons, the fixed load items that reach four weeks on either side, and the week choice dialog. Nothing here overrides key handling, so a key press never reaches FnShowWeek.

I want Alt+Left and Alt+Right to act like the previous and next buttons, Alt+Home to act like the today button, and Alt+PageUp and Alt+PageDown to move four weeks at once. Four matches how far the load menu reaches on each side of this week. I choose Alt combinations on purpose. Plain arrows, Home and Page keys belong to the grid and to text fields. Ctrl+Left and Ctrl+Right move by words in a text box. Alt+Down opens combo boxes and date pickers. Alt with Left, Right, Home, PageUp or PageDown has no ordinary meaning in those controls. Alt plus a letter stays with the menu mnemonics, because I only match these exact combinations.

The hook is an override of ProcessCmdKey on the form. Windows Forms passes a command key up the parent chain from the focused control to the form before the control handles it as input. So the form sees Alt+Left wherever the focus is inside the main window. When the key matches one of the five combinations, the override shows the week and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey unchanged, and menu shortcut keys keep working. Modal windows such as the statistics or mail windows run their own message loop, so these keys do nothing while one of them is open. It still has to be checked that the other part of the partial class does not already override ProcessCmdKey. I expect it does not, because no navigation shortcut exists today.

The shortcuts must not carry their own copy of the code arithmetic. The step rule, 0 down to 999 and 999 up to 0, is the one delicate part of the scheme. I move it out of the two click handlers into FnPrevWeekCode and FnNextWeekCode, which take a code and return the next one. The handlers become single calls, FnShowWeek(FnPrevWeekCode(WorkingWeek)) and the same with FnNextWeekCode, so the buttons behave exactly as before. The comments that explained the turn at 0 and 999 move with the logic into the helpers. "This mirrors BTPrev_Click" becomes "This mirrors FnPrevWeekCode", which is now where the mirrored logic lives.

The four-week jump could be written as WorkingWeek - 4 with some correction. That would repeat the wrap rule in a second, subtly different form, and it is easy to get wrong near code 0. Instead, FnStepWeekCode applies FnPrevWeekCode or FnNextWeekCode once per week: back for a negative count, ahead for a positive one, and unchanged for zero. Crossing the current week then goes through the same 0/999 turn that the buttons use. The count of four is a named constant, ShortcutJumpWeeks, so the two page shortcuts share it.

Here are some examples. With code 2 displayed, Alt+PageUp steps 2 to 1, 0, 999 and 998, so the week two weeks back is shown. That is the same code MnuLoadPrev2Week_Click passes. With code 997 displayed, Alt+PageDown steps 998, 999, 0 and 1, which is next week. With code 0, Alt+Left shows 999, just as BTPrev_Click does for that code. Today, nothing in this part of the window handles Alt+Left.

The edge cases follow the buttons. BTNext_Click already lets code 4 step on to 5, and BTPrev_Click lets 996 step to 995. The comments call both of these fine in the 1000 - n scheme, so the shortcuts may go beyond the menu's range in the same way. Alt+PageUp from 996 reaches 992, which is eight weeks back. I add no new limit, because the buttons have none and the two ways of moving should agree.

Alt+Home always calls FnShowWeek(0), even when this week is already displayed. That matches BTToday_Click, which also reloads in that case. A user who presses it to throw away unsaved changes gets the same result as clicking the button.

I keep the helpers internal rather than private, the same as FnWeekCodeForDate. The test project already creates MainWindow instances, and a test can then check the stepping rules directly without driving the user interface. FnPrevWeekCode(0) should give 999, FnPrevWeekCode(996) should give 995, FnNextWeekCode(999) should give 0 and FnNextWeekCode(4) should give 5. FnStepWeekCode(2, -4) should give 998 and FnStepWeekCode(997, 4) should give 1. FnStepWeekCode with 0 steps should return the code it was given.

A second test could send the key combinations through ProcessCmdKey on a window and check WorkingWeek afterwards. It should also check that an unrelated key such as plain Left returns whatever the base class returns and leaves WorkingWeek unchanged.

The return values matter. The override returns true only for the five combinations it handles. Returning true for other keys would swallow them and break the grid's editing and the menu accelerators. Returning false for handled keys would let a focused control act on the same key after the week has changed.

Shortcuts nobody knows about are of little use. The only place in this part of the window that shows text to the user without a new window is the About box. Today it shows "Version : " followed by ProgrammeVersion, titled "À propos" in French and "About" in English. I append a blank line and a short list of the shortcuts in the same language as the title. The version line stays first and unchanged. For a language that is neither FR nor EN, still no box is shown, as the comment there says.

Other places could announce the shortcuts: the tutorial window, tooltips on the buttons, or the shortcut text of the menu items. Those belong to other windows or to the form setup, and this handler file does not create them, so the About box and the header comment are the places I change. The header comment gains a sentence saying that the arrow buttons and their keyboard shortcuts step the week through the shared helpers. A later reader then knows where the stepping rule lives.

Everything else stays as it is. The load and copy items keep their fixed codes. FnWeekCodeForDate and the week choice dialog are untouched. Printing, import and export, statistics and the other dialogs are not involved. The constructor and the callers that create a MainWindow see no difference, apart from the window now answering these five key combinations.

@@ -3,7 +3,10 @@
  * FnShowWeek, and the "Recopier" items pass one to FnSave; WorkingWeek is read as the code of the
  * displayed week. The remaining items open modal windows, giving them the main window and, where
  * needed, the month and year of the displayed week. Printing first captures the planning panel
- * from the screen into a bitmap file, then opens the print window.
+ * from the screen into a bitmap file, then opens the print window. The arrow buttons and the
+ * keyboard shortcuts that stand for them (Alt+Left, Alt+Right, Alt+PageUp, Alt+PageDown and
+ * Alt+Home) step the displayed week through FnPrevWeekCode and FnNextWeekCode, so both follow
+ * the same week code rules.
  */
 namespace horaire
 {
@@ -16,38 +19,94 @@
     {
         // Week codes as FnInitMnu gives them: 0 this week, 1 to 4 weeks ahead, 999 to 996 one to
         // four weeks back.
-        private void BTPrev_Click(object sender, EventArgs e)
+
+        // The code of the week before the given one, as the previous button and Alt+Left step.
+        internal int FnPrevWeekCode(int code)
         {
             // Code 0 has no code below it, so the week before this one is 999 (1000 minus one).
             // Every other code steps down by one: 1 gives 0, 999 gives 998, and 996 gives 995,
             // which is five weeks back in the same 1000 - n scheme.
-            if (WorkingWeek == 0)
-            {
-                FnShowWeek(999);
-            }
-            else
-            {
-                FnShowWeek(WorkingWeek - 1);
-            }
+            if (code == 0)
+            {
+                return 999;
+            }
+            return code - 1;
+        }
+
+        // The code of the week after the given one, as the next button and Alt+Right step.
+        internal int FnNextWeekCode(int code)
+        {
+            // This mirrors FnPrevWeekCode: 999 + 1 would give 1000, so one week back returns to 0.
+            // Other codes step up by one: 998 gives 999, 3 gives 4, and 4 goes on to 5.
+            if (code == 999)
+            {
+                return 0;
+            }
+            return code + 1;
+        }
+
+        private void BTPrev_Click(object sender, EventArgs e)
+        {
+            FnShowWeek(FnPrevWeekCode(WorkingWeek));
         }
 
         private void BTNext_Click(object sender, EventArgs e)
         {
-            // This mirrors BTPrev_Click: 999 + 1 would give 1000, so one week back returns to 0.
-            // Other codes step up by one: 998 gives 999, 3 gives 4, and 4 goes on to 5.
-            if (WorkingWeek == 999)
-            {
-                FnShowWeek(0);
-            }
-            else
-            {
-                FnShowWeek(WorkingWeek + 1);
-            }
+            FnShowWeek(FnNextWeekCode(WorkingWeek));
         }
 
         private void BTToday_Click(object sender, EventArgs e)
         {
             FnShowWeek(0);
+        }
+
+        // The number of weeks that Alt+PageUp and Alt+PageDown move at once, the reach of the
+        // load items on either side of this week.
+        private const int ShortcutJumpWeeks = 4;
+
+        // Steps the code one week at a time, back for a negative count and ahead for a positive
+        // one, so that crossing this week goes through the same 0/999 turn as the buttons. For
+        // example 2 stepped by -4 gives 998, and 997 stepped by 4 gives 1.
+        internal int FnStepWeekCode(int code, int weeks)
+        {
+            while (weeks < 0)
+            {
+                code = FnPrevWeekCode(code);
+                weeks++;
+            }
+            while (weeks > 0)
+            {
+                code = FnNextWeekCode(code);
+                weeks--;
+            }
+            return code;
+        }
+
+        // Keyboard shortcuts for the week navigation. Alt+Left and Alt+Right do what the arrow
+        // buttons do, Alt+PageUp and Alt+PageDown move ShortcutJumpWeeks weeks at once, and
+        // Alt+Home shows this week as BTToday_Click does. Every other key goes on to the base
+        // class, so the grid, the text fields and the menu shortcuts keep their keys.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    FnShowWeek(FnPrevWeekCode(WorkingWeek));
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    FnShowWeek(FnNextWeekCode(WorkingWeek));
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    FnShowWeek(FnStepWeekCode(WorkingWeek, -ShortcutJumpWeeks));
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    FnShowWeek(FnStepWeekCode(WorkingWeek, ShortcutJumpWeeks));
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    FnShowWeek(0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MnuLoadCurr_Click(object sender, EventArgs e)
@@ -303,14 +362,25 @@
 
         private void MnuAbout_Click(object sender, EventArgs e)
         {
-            // If the language is neither FR nor EN, no box is shown at all.
+            // If the language is neither FR nor EN, no box is shown at all. The version comes
+            // first, followed by the keyboard shortcuts of the week navigation.
             if (PgmConfig.Instance.getLanguage() == Language.FR)
             {
-                MessageBox.Show("Version : " + ProgrammeVersion, "À propos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Version : " + ProgrammeVersion
+                    + "\n\nRaccourcis clavier :"
+                    + "\nAlt+Gauche / Alt+Droite : semaine précédente / suivante"
+                    + "\nAlt+Page préc. / Alt+Page suiv. : quatre semaines en arrière / en avant"
+                    + "\nAlt+Origine : semaine en cours",
+                    "À propos", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (PgmConfig.Instance.getLanguage() == Language.EN)
             {
-                MessageBox.Show("Version : " + ProgrammeVersion, "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Version : " + ProgrammeVersion
+                    + "\n\nKeyboard shortcuts:"
+                    + "\nAlt+Left / Alt+Right: previous / next week"
+                    + "\nAlt+Page Up / Alt+Page Down: four weeks back / ahead"
+                    + "\nAlt+Home: current week",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
